Mapping a large batch of MedicinalProductPharmaceutical resources to DTOs wastes memory and copying. The result list starts empty and is repeatedly regrown, although the number of DTOs is known before the first one is built. MapToDto should allocate storage for its result once, at the right size, so big imports put less pressure on the garbage collector. The DTOs, their order and the independent list per call must stay the same.

MapToDto starts with an empty `List<BaseDto>`, walks MedicinalProductPharmaceuticals and calls `dtoList.Add` once per resource. The comment inside the loop already states that each resource maps to exactly one DTO, so the final length equals the source count from the start. The list is never told that. It discovers its size by filling its backing array, allocating one twice as large and copying everything across, again and again.

Take 1000 accepted resources. With the growth the runtime uses today, starting at 4 and doubling, the present loop allocates nine arrays, from 4 up to 1024 slots. That is 2044 slots in total, with 1020 references copied along the way and 24 slots left unused. Sized up front, it is one array of 1000 slots and no copying. At 20,000 resources the last two arrays hold 16,384 and 32,768 references, and on a 64-bit process both land on the large object heap. The final one also keeps 12,768 empty slots for as long as the caller holds the result. One exact array of 20,000 is still large, but there is only one and it has no slack. For 3 resources the gain is negligible: an array of 3 instead of 4.

I use `ConvertAll<BaseDto>` on the source list, because it expresses precisely this one-to-one mapping and creates its result at the source count. Passing a capacity to the constructor and keeping the loop would save the same allocations, but it leaves the size and the loop as two things that have to agree. Keeping finished DTOs between calls would save more on repeated calls, but callers would then share mutable objects, and the text fields could go stale if a resource changes later. I rule that out. The lambda is static and captures nothing, so it adds no closure per call.

The body that builds `recordObj` stays as it is, and the explicit type argument lets the derived DTO go into a list of BaseDto. An empty source still gives an empty, non-null list, and each call still returns a fresh list that the caller may append to. One difference deserves a written warning: the foreach notices when the source list is modified during enumeration and throws, whereas ConvertAll makes no such promise. Overlapping AddResource with MapToDto from another thread was never safe, and the mapping itself has no reason to add resources, so I state the restriction in the method's summary instead of paying for a check.

A test should add several resources with distinct ids, call MapToDto twice, and check that the count and order match, that `BaseResource` is the very instance that was added, and that the two returned lists are different objects. It should also cover the case with no resources. I would not assert on capacity, since that ties the test to how the runtime sizes lists; an allocation benchmark is the better place to confirm the saving.

@@ -53,12 +53,15 @@
 
 
 
+        /// <summary>
+        /// Returns a new list on every call, with one DTO per accepted resource in the order they
+        /// were added. Must not overlap with AddResource on another thread.
+        /// </summary>
         public List<BaseDto> MapToDto()
         {
-            var dtoList = new List<BaseDto>();
-
-            foreach (var factObj in MedicinalProductPharmaceuticals)
-
+            // The number of DTOs is known up front. ConvertAll sizes the result list to it once,
+            // so large batches do not pay for repeated growing and copying.
+            return MedicinalProductPharmaceuticals.ConvertAll<BaseDto>(static factObj =>
             {
                 // Each resource maps to exactly one DTO; the typed resource property and
                 // BaseResource point to the same object, and LastUpdated becomes null if Meta or
@@ -84,11 +87,8 @@
 
                 };
 
-                dtoList.Add(recordObj);
-
-            }
-
-            return dtoList;
+                return recordObj;
+            });
 
         }
 
